When two worker DLLs in the same folder export the requested workflow, the search silently takes whichever file comes first and never notices the other. An old copy left beside a new one can then be launched with no hint that there was a choice. The search should notice this and say on the console which file is used and which are passed over. The file chosen must stay the same as today. The whole folder will now be examined, but a problem in a file after the first match must not fail a search that succeeds now.

GetWorkFlowPath walks the files that GetFiles("*.dll") returns, loads those whose name contains "Worker.dll", and looks through their types for a matching export. As soon as a type matches, it stores the file's path in appLibraryPath and breaks out of the type loop. A second check then breaks out of the file loop because appLibraryPath is no longer null. The comment above that check admits the consequence: a second match in the same folder is never seen.

That matters because the winner depends only on the order in which the directory listing arrives, and as far as I know the framework gives no promise about that order. If somebody leaves a renamed older build next to the current one, the search hands back one of them and says nothing. The same comment says AppDomainDllSearch detects duplicates across different subfolders, so the gap is precisely the single-folder case, and this method is the place that has the facts to close it.

I keep the choice of file exactly as it is and only make the ambiguity visible. Throwing on a duplicate would be stricter, but it would stop launches that work today, and the request is for a notice. Choosing the newest file or the highest version would be a new policy that changes results, which nobody has asked for. So the first match still wins, and the others are named on the console, which is where this method already writes its messages.

To do that, the single appLibraryPath becomes a list, matchingPaths. Each matching file adds its path once, because the break out of the type loop stays in place: a DLL with two matching types counts as one file, not as a duplicate of itself. The break out of the file loop goes away, so the remaining files are examined as well. At the end the method returns matchingPaths.FirstOrDefault(), which is the first path added, or null when the list is empty. The method keeps its signature and still returns a plain string.

Take a folder whose listing gives AlignWorker.dll and then AlignWorkerOld.dll's better-named cousin OldAlignWorker.dll, both exporting "Align". Under the present lines a request for "Align" sets appLibraryPath to the full path of AlignWorker.dll, leaves the loop and returns it; the second file is not even loaded. Under the new lines both paths land in matchingPaths, the return value is still the path of AlignWorker.dll, and the console says that 2 files export workflow Align, that the first is in use, and that the one in OldAlignWorker.dll is ignored. With only AlignWorker.dll present, the count is 1, no warning appears, and the result is the same path.

Scanning further has a cost that I have to handle. A load failure in a later file cannot matter today, since the loop is already over by then. Once the loop continues, an exception from SafeLoadAssembly on the third file would destroy a perfectly good answer found in the first. So I wrap the load: if nothing has matched yet, the exception is rethrown with a bare throw, which keeps today's failure as it is; if a match is already held, the failure is written to the console and assembly stays null, so the existing null check skips the file.

The same reasoning applies to reading the types. A ReflectionTypeLoadException already leads to a message and a continue, whatever has been found before, and that stays. Any other exception from GetTypes currently escapes, so I add a general catch after the specific one with the same rule: rethrow while matchingPaths is empty, otherwise report and move on. The order of the two catches matters, because the specific one has to come first both to compile and to keep its message.

For example, suppose AlignWorker.dll matches and a later BrokenWorker.dll raises a FileLoadException when it is loaded. Today the path of AlignWorker.dll comes back and BrokenWorker.dll is never opened. With the new lines the path is still returned, plus one console line about the failed duplicate check. If BrokenWorker.dll comes first in the listing instead, the exception leaves the method now and will still leave it afterwards, because no match is held at that point.

There are two side effects I accept. More worker DLLs get loaded per folder, so a search takes somewhat longer; the header says the class is meant to run in a throwaway AppDomain, so the extra assemblies should go away with it. Also, a later file whose types cannot be loaded now produces the existing "Error getting types" message where it was silent before. Both follow directly from looking at the whole folder, and neither alters the returned path.

One subtlety is Assembly.LoadFrom, which SafeLoadAssembly probably uses. When two files carry the same assembly identity, the runtime may hand back the assembly already loaded for the first path. For a plain renamed copy that is harmless: the types match again and the second path is recorded from file.FullName, not from the assembly. Two builds with the same identity but different exports could be judged by the first one's types, which at worst makes the warning imprecise and does not touch the result.

A test should pin down that two matching files in one folder still yield the first path and produce a warning naming both, that a single match produces no warning, and that no match yields null. It should also cover a load failure on each side of the first match, since the rethrow rule is the easiest part to get wrong. The comments need to follow as well: the header should mention the warning, and the remark about stopping at the first file becomes false, so I replace it with one that explains why the scan goes on.

@@ -2,7 +2,8 @@
  * Finds which workflow DLL in one folder implements a requested workflow name. GetWorkFlowPath
  * loads each DLL whose file name contains "Worker.dll". It returns the first file that declares a
  * type exported, through an ExportAttribute, under a contract assignable to IWorkflow with a
- * matching name, and null when none matches. Deriving from MarshalByRefObject lets
+ * matching name, and null when none matches. The rest of the folder is still scanned, and a console
+ * warning names any further file that matches. Deriving from MarshalByRefObject lets
  * AppDomainDllSearch create it in a throwaway AppDomain and then unload the scanned assemblies.
  */
 using System;
@@ -33,11 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the file in use and each file that is passed over when several files in one folder
+        /// export the requested workflow. The first path is the one in use.
+        /// </summary>
+        private static void ReportDuplicateWorkflows(string workflowName, List<string> matchingPaths)
+        {
+            Console.WriteLine("Warning: {0} files export workflow {1}; using {2}",
+                              matchingPaths.Count, workflowName, matchingPaths[0]);
+            foreach (var ignoredPath in matchingPaths.Skip(1))
+            {
+                Console.WriteLine("Warning: ignoring duplicate of workflow {0} in {1}", workflowName, ignoredPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first file in the folder that exports the requested workflow, or null. Further
+        /// matches are reported on the console and do not change the result.
+        /// </summary>
         internal string GetWorkFlowPath(string requestedWorkflowNameFromSampleSheet, string workFlowsDirectoryPath)
         {
             var workflowDirectory = new DirectoryInfo(workFlowsDirectoryPath);
             var allWorkflowFiles = workflowDirectory.GetFiles("*.dll");
-            string appLibraryPath = null;
+            // One entry per matching file, in the order of the directory listing.
+            var matchingPaths = new List<string>();
             foreach (var file in allWorkflowFiles)
             {
                 Assembly assembly = null;
@@ -45,7 +65,18 @@
                 // "Helpers.dll" leaves assembly null and is skipped.
                 if (file.Name.Contains("Worker.dll"))
                 {
-                    assembly = SafeLoadAssembly(file.FullName);
+                    try
+                    {
+                        assembly = SafeLoadAssembly(file.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Once a match is held, later files are only checked for duplicates, so a
+                        // failure there must not lose the match.
+                        if (matchingPaths.Count == 0)
+                            throw;
+                        Console.WriteLine("Error loading {0} while checking for duplicates: {1}", file.FullName, ex);
+                    }
                 }
                 if (assembly == null)
                     continue;
@@ -59,6 +90,14 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     Console.WriteLine("Error getting types from {0}: {1}", file.FullName, ex);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as for loading: fatal only while nothing has matched.
+                    if (matchingPaths.Count == 0)
+                        throw;
+                    Console.WriteLine("Error reading {0} while checking for duplicates: {1}", file.FullName, ex);
                     continue;
                 }
                 foreach (var type in types)
@@ -81,7 +120,7 @@
 
                         if (contractsTheTypeSupports.Any())
                         {
-                            appLibraryPath = file.FullName;
+                            matchingPaths.Add(file.FullName);
                             break;
                         }
                     }
@@ -90,12 +129,14 @@
                         Console.WriteLine("Error checking assignability for type {0} from {1}: {2}", type.Name, file.FullName, ex);
                     }
                 }
-                // Stops at the first matching file, so a second match in this same folder is never
-                // seen; AppDomainDllSearch only detects duplicates across different subfolders.
-                if (appLibraryPath != null)
-                    break;
+                // The scan goes on after a match so that a second match in this same folder is seen;
+                // AppDomainDllSearch only detects duplicates across different subfolders.
             }
-            return appLibraryPath;
+            if (matchingPaths.Count > 1)
+            {
+                ReportDuplicateWorkflows(requestedWorkflowNameFromSampleSheet, matchingPaths);
+            }
+            return matchingPaths.FirstOrDefault();
         }
     }
 
